A font accepts any number for its size, family and character set. A NaN size, a family of -2 or a character set of 300 is taken silently, and the trouble can only show up later, far from the assignment that caused it. Assigning such a value should fail at once with an out-of-range error that says which font setting is wrong, what is allowed and what was given. Allowed are families 0 to 14, character sets 0 to 255 and finite sizes of zero or more. The existing "not set" value of -1 must stay assignable for all three.

The three numeric settings of a font are the family, the size and the character set, and their setters do nothing but hand the value to SetValue. The keys are declared with the types int and double, so the most I can expect further down is a type check, and that is probably all there is. No line in these setters knows that a character set has an upper end or that a size has to be a real number.

That matters because a font is a passive record. Whoever assigns a bad number gets no signal, and the font probably travels through the style collections and into a written workbook before anything objects. By then the stack trace points at a writer or at another program opening the file, not at the assignment. The setter is the last place where the bad value and its source are still together, so that is where I want the failure.

The awkward part is -1. All three keys are defined with it, and it lies outside every meaningful range, so it plainly stands for a setting nobody has made. Code that copies one font to another may well read -1 and assign it back, and that has to keep working. I therefore give the value a name, UnsetNumber, use it in the three key definitions and let the checks accept it explicitly. It is an int constant of -1, so Define receives exactly the default it receives today, including for the size key, whose declared type is double.

For the limits I follow the spreadsheet file format, where the family is a code from 0 to 14 and the character set fits in a byte, 0 to 255. For size I stay looser: NaN, both infinities and negatives other than -1 are refused, while zero and very large sizes pass. Zero is a poor font size, but a reader could meet it in an existing workbook, and refusing it would be a judgement about taste rather than about a value that cannot mean anything. I considered clamping to the nearest limit instead of throwing, but that would swap one silent surprise for another.

Take CharSet = 300. At present the setter stores 300 and returns. With the check it throws an ArgumentOutOfRangeException whose text begins "Font character set must be between 0 and 255, or -1 when it is not set." and whose ActualValue is 300. Size = double.NaN is likewise stored today; afterwards it is refused with the size message. A family of 2 and a size of 11.0, which StyleSheet assigns to its first font, satisfy the checks and are stored as before.

The wording needs care because the family is exposed as ReplaceOnMerge. A message built from that property name would tell the reader nothing about fonts, so each message names the setting in plain words: family, character set or size. Family and character set share one helper, since both are whole-number codes with only the upper limit differing. Size gets its own, because NaN compares false with everything and would slip through an ordinary pair of bounds.

Each check runs before SetValue, so a refused assignment leaves the font with whatever it held earlier. The keys are public, though, and code that calls SetValue with a key directly would bypass the setters; whether anything does so for these three still has to be checked. The same goes for the workbook reader: if it assigns raw attributes through these properties, a file with an out-of-range code will now stop there with a clear message, which I accept as the purpose of the change.

A test should pin the edges: -1, 0 and 14 accepted for the family with -2 and 15 refused; -1, 0 and 255 accepted for the character set with -2 and 256 refused; and for size -1, 0 and 11.0 accepted with -0.5, NaN and both infinities refused. It should also confirm that the message names the right setting, and that a font with size 11.0 still reports 11.0 after a failed assignment.

@@ -6,6 +6,8 @@
  * in a NamedStyleCollection that removes duplicates by equality, and the index it hands out
  * becomes the font id of a CellFormatXf.
  */
+using System;
+
 namespace GrapeCity.Documents.Excel.TemplateSpread
 {
     internal class FontDefinition : PropertyBag
@@ -17,16 +19,22 @@
         public static readonly PropertyKey ColorKey = PropertyKey.Define("Color", null, typeof(ColorValue), typeof(FontDefinition));
 
         /// <summary>
-        /// Family and CharSet are int keys defined with -1. StyleSheet sets the family of its first
-        /// font to 2 through ReplaceOnMerge and leaves CharSet untouched.
-        /// </summary>
-        public static readonly PropertyKey FamilyKey = PropertyKey.Define("Family", -1, typeof(int), typeof(FontDefinition));
+        /// The value of Family, Size and CharSet when they are not set. Their setters accept it
+        /// besides the valid range.
+        /// </summary>
+        private const int UnsetNumber = -1;
+
+        /// <summary>
+        /// Family and CharSet are int keys defined with UnsetNumber. StyleSheet sets the family of
+        /// its first font to 2 through ReplaceOnMerge and leaves CharSet untouched.
+        /// </summary>
+        public static readonly PropertyKey FamilyKey = PropertyKey.Define("Family", UnsetNumber, typeof(int), typeof(FontDefinition));
 
         public static readonly PropertyKey NameKey = PropertyKey.Define("Name", null, typeof(string), typeof(FontDefinition));
 
-        public static readonly PropertyKey SizeKey = PropertyKey.Define("Size", -1, typeof(double), typeof(FontDefinition));
-
-        public static readonly PropertyKey CharSetKey = PropertyKey.Define("CharSet", -1, typeof(int), typeof(FontDefinition));
+        public static readonly PropertyKey SizeKey = PropertyKey.Define("Size", UnsetNumber, typeof(double), typeof(FontDefinition));
+
+        public static readonly PropertyKey CharSetKey = PropertyKey.Define("CharSet", UnsetNumber, typeof(int), typeof(FontDefinition));
 
         /// <summary>
         /// SchemeKey holds a ThemeFont defined with ThemeFont.None. StyleSheet sets Minor on its
@@ -80,6 +88,7 @@
             }
             set
             {
+                CheckCode(value, 14, "family");
                 this.SetValue(FamilyKey, value);
             }
         }
@@ -108,6 +117,7 @@
             }
             set
             {
+                CheckSize(value);
                 this.SetValue(SizeKey, value);
             }
         }
@@ -120,7 +130,30 @@
             }
             set
             {
+                CheckCode(value, 255, "character set");
                 this.SetValue(CharSetKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the code is UnsetNumber or lies between 0 and max.
+        /// </summary>
+        private static void CheckCode(int value, int max, string setting)
+        {
+            if (value != UnsetNumber && (value < 0 || value > max))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Font " + setting + " must be between 0 and " + max + ", or -1 when it is not set.");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the size is UnsetNumber or a finite number that is not negative.
+        /// </summary>
+        private static void CheckSize(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || (value < 0 && value != UnsetNumber))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Font size must be a finite number of zero or more, or -1 when it is not set.");
             }
         }
 
